Every bar code detail host renders its item with the one application-wide template, so a view that wants a different layout, say a narrower one in a side panel, can only replace that template for the whole program. Let a view, or any element around a host, supply its own template as a resource with the key CustomBarCodeDetailDataTemplate, affecting only the hosts inside it. The nearest one should win, and adding, swapping or removing it while the program runs should show up in hosts already in place. Where no usable custom template is in reach, hosts keep today's default template.

The helper behind the builders gives each host two things: a pathless binding that makes the data context its content, and a template. The content follows the host wherever it is placed, because the data context is inherited. The template does not: it comes from Application.Current through FindResource with the key DefaultBarCodeDetailDataTemplate, and the result is assigned to ContentTemplate directly. Nothing about the host's surroundings takes part in that choice.

The cause lies in where and when the lookup happens. It starts at the application, so resources on a view or a panel are never consulted, and it happens while the host is being built, before the helper has even returned it. At that moment the host has no parent. Simply calling FindResource on the host instead of on the application would therefore find nothing useful, and an answer that arrives later, once the host sits in a view, would have no way in.

So I need a lookup that begins at the host and is repeated when its surroundings change. Avalonia already has this in GetResourceObservable, an extension in the same family as the FindResource call used here. It gives a current value on subscription and a new one whenever the resources in reach of the control change, which includes the control being placed under a parent. Binding ContentTemplate to that observable covers first placement and later resource changes with a single mechanism, and I do not have to handle attach events by hand.

I consider reusing the existing key for the local lookup as well, which is the shortest route. I prefer a separate key for two reasons. If some view already carries a resource under the default key, its hosts ignore it today and would suddenly start to render it. And the existing name says that it is the default, which leaves room for a custom counterpart beside it. CustomBarCodeDetailDataTemplate makes the override something a view asks for explicitly. It still has to be checked that no resource dictionary uses that name for something else.

Another route is a template argument on the builders. The header comment counts sixteen of them, and they all take just an IServiceProvider; whatever calls them probably relies on that shape. An argument would also fix the choice at build time, which is exactly the limitation I want to remove, and it would put a layout decision in code when the people who need it are writing views. A resource keeps all the signatures as they are and reaches every builder through the common helper.

The default stays as it is: looked up on the application, once per host, with the same key and the same cast. I keep it in a local and let the observable's converter choose. If the resource found under the custom key is an IDataTemplate, that one is used; anything else yields the default. This keeps the host's starting point unchanged too. On return from a builder the host is still unattached, nothing is found under the custom key, and ContentTemplate already holds the default, just as it does now.

Take an application whose default template is D and a side panel whose resources hold a template C under the custom key. Under the present lines a host in that panel has D when it is built and keeps D after it is placed there. Under the new lines it has D when it is built, and switches to C once it sits inside the panel. A host in another part of the window, with no custom resource above it, has D throughout. If the panel's entry is later removed, its host goes back to D.

The other example is a mistake: the panel holds the string "compact" under the custom key. The present lines never look at it, so the host shows D. The new lines do find it, but it fails the type test and the host still shows D. That matches how the default is treated, where a resource of the wrong type counts as absent. The search ends at the nearest entry, though, so a valid custom template further out is not tried behind a wrong one. I accept that, since it is how resource lookup behaves in general.

If the application has no default either, or Application.Current is null, the cast yields null today and the host gets no explicit template. I want the same outcome, so the fallback becomes AvaloniaProperty.UnsetValue in that case. That is the library's own marker for a property without a value, and it is clearer to hand that over than to return null from a converter and depend on how a null result is interpreted. A custom template still works in this situation, because it does not need the default to exist.

Because the walk from the host ends at the application, a template placed there under the custom key applies to every host without a nearer one. That is a harmless consequence and even a handy one. Code that assigns ContentTemplate on a finished host keeps its value only until the observable publishes again, since a local assignment does not end the binding. Lifetime is not a worry: the subscription hangs on the host's own notifications, so it lives as long as the host does.

Several comments need to move with the behaviour. The header speaks of an application-level template, which is then only the default. The comment on the default key says what happens when it is missing, and that now applies only to hosts without a custom template. The builder comments should say that the template can change after the host is returned, because a caller reading ContentTemplate straight away would otherwise draw the wrong conclusion.

A test should pin down that a freshly built host carries the default, that placing it under an element with the custom resource switches it, and that the nearer of two nested custom resources wins. It should also remove the resource from an attached host's surroundings and expect the default back, and cover a resource of the wrong type. One last case builds two hosts, gives only one a custom template around it, and checks that the other is unaffected, since that separation is the point of the feature.

@@ -1,7 +1,9 @@
 /*
  * Builds content hosts for bar code detail views: each public builder delegates to one helper that
  * creates a new ContentControl. The control binds its content to its own data context and renders
- * it with an application-level data template looked up by key. There are sixteen builders, and all
+ * it with a data template looked up by key. By default that is an application-level template; a
+ * view, or any other element around the control, can supply a different one for the hosts inside it
+ * by holding a template in its resources under the custom key. There are sixteen builders, and all
  * of them produce the same kind of control.
  */
 using System;
@@ -16,10 +18,18 @@
     public partial class App : Application {
         private partial class ElementViewBuilders {
             /// <summary>
-            /// Resource key looked up from the running application; if no resource has this key, or
-            /// it is not an IDataTemplate, the host gets no explicit template.
+            /// Resource key of the default template, looked up from the running application when a
+            /// host is built; if no resource has this key, or it is not an IDataTemplate, a host
+            /// without a custom template gets no explicit template.
             /// </summary>
             private const string BarCodeDetailTemplateKey = "DefaultBarCodeDetailDataTemplate";
+
+            /// <summary>
+            /// Resource key under which an element around a host can supply its own template. It is
+            /// looked up from the host outwards, so the nearest resource wins; a resource that is
+            /// not an IDataTemplate is ignored and the default template is used.
+            /// </summary>
+            private const string CustomBarCodeDetailTemplateKey = "CustomBarCodeDetailDataTemplate";
 
             /// <summary>
             /// Every builder funnels through here, so any change to how the host is built applies
@@ -34,22 +44,26 @@
                 // A binding with no path targets the DataContext itself, so whatever item the host
                 // inherits becomes its Content and follows it when the context changes.
                 content.Bind(ContentControl.ContentProperty, new ReflectionBinding());
-                // If Application.Current is null or the lookup fails, the cast yields null and
-                // ContentTemplate stays unset.
-                content.ContentTemplate = Application.Current?.FindResource(BarCodeDetailTemplateKey) as IDataTemplate;
+                // The template is bound as well, because a custom one can only be found after the
+                // host has been placed in a view.
+                BindBarCodeDetailTemplate(content);
                 content.EndInit();
                 return content;
             }
 
             /// <summary>
             /// Returns a new control on every call, so hosts are never shared between views.
+            /// The control starts with the default template and switches to a custom one when it is
+            /// placed inside an element that supplies it, so ContentTemplate can still change after
+            /// this method has returned.
             /// </summary>
             public static object BuildBarCodeDetailHost(IServiceProvider serviceProvider)
             {
                 return CreateBarCodeDetailContent(serviceProvider);
             }
             /// <summary>
-            /// Identical to BuildBarCodeDetailHost; the numbered variants differ only in name.
+            /// Identical to BuildBarCodeDetailHost; the numbered variants differ only in name, and
+            /// all of them use a custom template in the same way.
             /// </summary>
             public static object BuildBarCodeDetailHost2(IServiceProvider serviceProvider)
             {
@@ -109,8 +123,29 @@
             }
             public static object BuildBarCodeDetailHost16(IServiceProvider serviceProvider)
             {
-                // Same as the other variants: a fresh host bound to its data context.
+                // Same as the other variants: a fresh host bound to its data context and template.
                 return CreateBarCodeDetailContent(serviceProvider);
+            }
+
+            /// <summary>
+            /// Binds the template of a host to the nearest custom template, with the default
+            /// template of the application as the fallback.
+            /// </summary>
+            private static void BindBarCodeDetailTemplate(ContentControl host)
+            {
+                // If Application.Current is null or the lookup fails, the cast yields null and
+                // a host without a custom template leaves ContentTemplate unset.
+                var fallback = Application.Current?.FindResource(BarCodeDetailTemplateKey) as IDataTemplate
+                    ?? AvaloniaProperty.UnsetValue;
+
+                // The host has no parent yet, so the first value is the fallback. The observable
+                // publishes again when the host gets a parent and whenever the resources around
+                // it change, so a template added, swapped or removed later is picked up too.
+                var template = host.GetResourceObservable(
+                    CustomBarCodeDetailTemplateKey,
+                    resource => resource is IDataTemplate ? resource : fallback);
+
+                host.Bind(ContentControl.ContentTemplateProperty, template);
             }
         }
     }
